Registering and removing mapper cases can leave the mapper half-configured. If a bidirectional case clashes with an existing to or from case, the add throws, but it has already recorded part of itself. After that, the same bidirectional case can never be registered again.

Removing a to or from case that belongs to a bidirectional case strips one direction and orphans the rest. Removing a bidirectional case that was never registered also deletes unrelated to and from cases under the same pairs.

Registration should be all-or-nothing, and removal should touch only what the named registration owns.

The mapper keeps three string-keyed dictionaries. `_bidirectionalMap` records each bidirectional registration under a "source:target:intermediate" key. `_toMap` and `_fromMap` hold the cases that mapping actually looks up. A bidirectional case is stored in all three. `AddBidirectionalCase` first does a `TryAdd` on `_bidirectionalMap`, then calls `AddToCase(mapper)`, then `AddFromCase(mapper)`. Each of those two calls can throw on its own if its pair is already taken.

That ordering is the root of the trouble. Suppose a plain to case for int, string is registered and someone then adds a bidirectional case for int, string, string. The `TryAdd` under "System.Int32:System.String:System.String" succeeds. `AddToCase` then throws "Mapper to case already registered for System.Int32, System.String." The bidirectional key stays behind with nothing in the from map to match it. If the caller removes the to case and tries again, the add now fails with "Mapper already registered for System.Int32, System.String, System.String.", even though neither direction of that bidirectional case works. The same happens one step later when the to key is free but the from key is taken: then the to half stays registered as well.

Removal has the mirror problem. `RemoveBidirectionalCase` removes the bidirectional key and then unconditionally calls `RemoveToCase` and `RemoveFromCase`. Calling it with a triple that was never registered therefore still deletes whatever sits under its to and from pairs. Take a registered bidirectional int, string, string and call `RemoveBidirectionalCase` typed as int, long, string. Today this removes "System.Int32:System.String" from the to map, which belongs to the first case, and leaves that case registered but unable to map to the model.

`RemoveToCase` and `RemoveFromCase` cause the third problem. They delete the half of a bidirectional case without touching its bidirectional key. After `RemoveToCase<int, string>` on a bidirectional int, string, string, `MapToModel<int, string>` throws "No mapper found for System.Int32, System.String." while `MapFromModel<string, string>` still works. Worse, a new plain to case for int, string can now be added. A later `RemoveBidirectionalCase` for the original triple would then silently delete that new, unrelated case.

I want one invariant: every to or from entry that came from a bidirectional case is owned by it, and it goes away only when that case goes away. I will track ownership with two sets of strings, `_bidirectionalToKeys` and `_bidirectionalFromKeys`, next to the existing maps. Both sets come from System.Collections.Generic, which the file already imports. Two sets are needed rather than one because the to and from keys have the same "A:B" text format and live in separate maps. Keeping them apart preserves the existing rule that a from case and a to case over the same types never clash.

Ownership is unambiguous by construction. Two bidirectional cases cannot share a to key or a from key, because the second one fails the conflict check. So if a bidirectional triple is registered, the entries under its to and from keys are its own.

For the add, the fix is to check all three keys before writing any of them. The checks run in the same order as today: bidirectional key, then to pair, then from pair. Each failure keeps its current exception message, so only the side effects change, not what the caller sees. I pull the to and from checks into `EnsureToCaseFree` and `EnsureFromCaseFree`, which take the case itself as a parameter. `AddToCase` and `AddFromCase` reuse them, so the message text exists in one place.

Taking the case as a parameter matters. The type arguments are then inferred from the bidirectional case exactly as the existing `AddToCase(mapper)` call infers them. The file relies on that call compiling, so a bidirectional case is accepted as a to case and as a from case, probably because its interface extends both. For the same reason I add `GetToKey(mapper)` and `GetFromKey(mapper)` overloads that return the key for the inferred pair. This avoids restating which of the three type arguments forms which key.

Once all checks pass, the writes follow: the bidirectional key, `AddToCase`, `AddFromCase`, and the two ownership entries. None of these can find its key taken any more, so the case is recorded in full or not at all.

I considered a different approach: keep the `TryAdd` calls and undo earlier writes when a later one throws. That spreads try/catch bookkeeping over three steps and still mutates the maps briefly. Checking first is simpler and matches how the single-map adds already work.

For `RemoveBidirectionalCase`, the bidirectional key removal becomes the gate. `IDictionary.Remove` returns false when nothing was stored, and in that case the method returns without touching the to and from maps. Unregistered triples are still skipped without error, as the comment promises, but they no longer take other cases with them. When the triple is registered, the method removes both halves directly from `_toMap` and `_fromMap` and drops their ownership marks. It does not go through `RemoveToCase` and `RemoveFromCase`, because those will now refuse to touch owned keys. The existing comment that only the type arguments matter stays true, and I extend it to describe the skip.

For `RemoveToCase` and `RemoveFromCase`, I weighed three options for an owned key. Ignoring the call silently would hide a mistake. Removing the whole bidirectional case would be surprising from a method that names only one direction. I will throw an `InvalidOperationException` that names the pair and points to `RemoveBidirectionalCase`. A pair that is not registered at all is still skipped silently, so the only new exception is for a call that currently corrupts state. Any code that relies on removing a bidirectional half this way still has to be checked. The dependency injection extension is the most likely place, and it probably only registers cases.

The mapping members and the static entry points do not change. Lookups still go through `_toMap` and `_fromMap`, and a bidirectional case is still stored there under the same keys with the same instance. The casts in the map methods therefore still hold. A static `MapFromModel<ulong, string>` call, for example, behaves as before.

Tests should pin down each of the following. A bidirectional add that fails on the to pair leaves no bidirectional key, so the same triple can be added once the conflict is gone. A failure on the from pair leaves the to pair free. `RemoveBidirectionalCase` for an unregistered triple keeps an unrelated to case that shares its to pair. `RemoveToCase` on a bidirectional half throws and leaves both directions mapping. After a proper `RemoveBidirectionalCase`, plain to and from cases for the same pairs can be added. Tests should also keep the existing duplicate messages exactly as they are.

@@ -9,14 +9,22 @@
     {
         /// <summary>
         /// All three maps are keyed by type full names only, so one case per type pair.
-        /// _bidirectionalMap only guards against a second bidirectional case; lookups go through
-        /// _toMap and _fromMap.
+        /// _bidirectionalMap records each bidirectional case; lookups go through _toMap and
+        /// _fromMap, where a bidirectional case also stores its two halves.
         /// </summary>
         private readonly IDictionary<string, object> _bidirectionalMap = new Dictionary<string, object>();
         private readonly IDictionary<string, object> _fromMap = new Dictionary<string, object>();
         private readonly IDictionary<string, object> _toMap = new Dictionary<string, object>();
 
         /// <summary>
+        /// The to and from keys held by a bidirectional case. Such an entry is only removed
+        /// together with the bidirectional case that put it there. The two sets stay apart
+        /// because to and from keys share one text format but live in separate maps.
+        /// </summary>
+        private readonly ISet<string> _bidirectionalToKeys = new HashSet<string>();
+        private readonly ISet<string> _bidirectionalFromKeys = new HashSet<string>();
+
+        /// <summary>
         /// Stays null until SetInstance is called, and the static calls throw until then.
         /// </summary>
         private static ITypeMapper _instance;
@@ -31,13 +39,23 @@
         public void AddBidirectionalCase<TSource, TTarget, TIntermediate>(IBidirectionalMapperCase<TSource, TTarget, TIntermediate> mapper)
         {
             // A bidirectional case also claims the to and from keys. Once Case<int, string,
-            // string> is added, a separate to case for int, string throws.
-            if (!_bidirectionalMap.TryAdd(GetBidirectionalKey<TSource, TTarget, TIntermediate>(), mapper))
+            // string> is added, a separate to case for int, string throws. All three keys are
+            // checked before any is taken, so a call that throws leaves every map as it was.
+            var bidirectionalKey = GetBidirectionalKey<TSource, TTarget, TIntermediate>();
+            if (_bidirectionalMap.ContainsKey(bidirectionalKey))
             {
                 throw new System.InvalidOperationException($"Mapper already registered for {typeof(TSource)}, {typeof(TTarget)}, {typeof(TIntermediate)}.");
             }
+            EnsureToCaseFree(mapper);
+            EnsureFromCaseFree(mapper);
+
+            // None of the steps below can find its key taken, so the case is recorded in full or
+            // not at all.
+            _bidirectionalMap.Add(bidirectionalKey, mapper);
             AddToCase(mapper);
             AddFromCase(mapper);
+            _bidirectionalToKeys.Add(GetToKey(mapper));
+            _bidirectionalFromKeys.Add(GetFromKey(mapper));
         }
 
         /// <summary>
@@ -50,10 +68,22 @@
         public void RemoveBidirectionalCase<TSource, TTarget, TIntermediate>(IBidirectionalMapperCase<TSource, TTarget, TIntermediate> mapper)
         {
             // Only the type arguments matter here; the passed instance is never compared with the
-            // stored one. A pair that is not registered is skipped without error.
-            _bidirectionalMap.Remove(GetBidirectionalKey<TSource, TTarget, TIntermediate>());
-            RemoveToCase(mapper);
-            RemoveFromCase(mapper);
+            // stored one. A triple that is not registered is skipped without error, and the to
+            // and from maps are then left alone, since any case under those pairs belongs to
+            // another registration.
+            if (!_bidirectionalMap.Remove(GetBidirectionalKey<TSource, TTarget, TIntermediate>()))
+            {
+                return;
+            }
+
+            // The halves are removed directly, because RemoveToCase and RemoveFromCase refuse
+            // keys that a bidirectional case holds.
+            var toKey = GetToKey(mapper);
+            var fromKey = GetFromKey(mapper);
+            _bidirectionalToKeys.Remove(toKey);
+            _bidirectionalFromKeys.Remove(fromKey);
+            _toMap.Remove(toKey);
+            _fromMap.Remove(fromKey);
         }
 
         /// <summary>
@@ -66,10 +96,8 @@
         {
             // A different instance for the same pair still throws, because the key ignores the
             // instance.
-            if (!_toMap.TryAdd(GetToKey<TSource, TIntermediate>(), mapper))
-            {
-                throw new System.InvalidOperationException($"Mapper to case already registered for {typeof(TSource)}, {typeof(TIntermediate)}.");
-            }
+            EnsureToCaseFree(mapper);
+            _toMap.Add(GetToKey<TSource, TIntermediate>(), mapper);
         }
 
         /// <summary>
@@ -80,8 +108,15 @@
         /// <param name="mapper">The mapper instance to remove.</param>
         public void RemoveToCase<TSource, TIntermediate>(IMapperToCase<TSource, TIntermediate> mapper)
         {
-            // Removes whatever is stored under the pair, or nothing if none is.
-            _toMap.Remove(GetToKey<TSource, TIntermediate>());
+            // Removes the to case stored under the pair, or nothing if none is. The half of a
+            // bidirectional case is refused, since the case would keep its claim on the triple
+            // while mapping in one direction only.
+            var key = GetToKey<TSource, TIntermediate>();
+            if (_bidirectionalToKeys.Contains(key))
+            {
+                throw new System.InvalidOperationException($"Mapper to case for {typeof(TSource)}, {typeof(TIntermediate)} is part of a bidirectional case; remove it with RemoveBidirectionalCase.");
+            }
+            _toMap.Remove(key);
         }
 
         /// <summary>
@@ -94,10 +129,8 @@
         {
             // A from case and a to case over the same types never clash, because they live in
             // separate maps.
-            if (!_fromMap.TryAdd(GetFromKey<TTarget, TIntermediate>(), mapper))
-            {
-                throw new System.InvalidOperationException($"Mapper from case already registered for {typeof(TTarget)}, {typeof(TIntermediate)}.");
-            }
+            EnsureFromCaseFree(mapper);
+            _fromMap.Add(GetFromKey<TTarget, TIntermediate>(), mapper);
         }
 
         /// <summary>
@@ -108,7 +141,38 @@
         /// <param name="mapper">The mapper instance to remove.</param>
         public void RemoveFromCase<TTarget, TIntermediate>(IMapperFromCase<TTarget, TIntermediate> mapper)
         {
-            _fromMap.Remove(GetFromKey<TTarget, TIntermediate>());
+            // Removes the from case stored under the pair, or nothing if none is. The half of a
+            // bidirectional case is refused, as in RemoveToCase.
+            var key = GetFromKey<TTarget, TIntermediate>();
+            if (_bidirectionalFromKeys.Contains(key))
+            {
+                throw new System.InvalidOperationException($"Mapper from case for {typeof(TTarget)}, {typeof(TIntermediate)} is part of a bidirectional case; remove it with RemoveBidirectionalCase.");
+            }
+            _fromMap.Remove(key);
+        }
+
+        /// <summary>
+        /// Throws if a to case is already stored under the pair of the given case. The case is
+        /// only used to infer the type arguments, the same way AddToCase infers them.
+        /// </summary>
+        private void EnsureToCaseFree<TSource, TIntermediate>(IMapperToCase<TSource, TIntermediate> mapper)
+        {
+            if (_toMap.ContainsKey(GetToKey<TSource, TIntermediate>()))
+            {
+                throw new System.InvalidOperationException($"Mapper to case already registered for {typeof(TSource)}, {typeof(TIntermediate)}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a from case is already stored under the pair of the given case. The case is
+        /// only used to infer the type arguments, the same way AddFromCase infers them.
+        /// </summary>
+        private void EnsureFromCaseFree<TTarget, TIntermediate>(IMapperFromCase<TTarget, TIntermediate> mapper)
+        {
+            if (_fromMap.ContainsKey(GetFromKey<TTarget, TIntermediate>()))
+            {
+                throw new System.InvalidOperationException($"Mapper from case already registered for {typeof(TTarget)}, {typeof(TIntermediate)}.");
+            }
         }
 
         /// <summary>
@@ -190,6 +254,22 @@
         }
 
         /// <summary>
+        /// Gives the from key of a case, with the type arguments inferred from the case.
+        /// </summary>
+        private string GetFromKey<T1, T2>(IMapperFromCase<T1, T2> mapper)
+        {
+            return GetFromKey<T1, T2>();
+        }
+
+        /// <summary>
+        /// Gives the to key of a case, with the type arguments inferred from the case.
+        /// </summary>
+        private string GetToKey<T1, T2>(IMapperToCase<T1, T2> mapper)
+        {
+            return GetToKey<T1, T2>();
+        }
+
+        /// <summary>
         /// Throws until SetInstance has been called.
         /// </summary>
         private static ITypeMapper Instance => _instance ?? throw new System.InvalidOperationException("No mapper instance found use SetInstance()");
